Closing the project edit dialog with edits still in the fields throws them away without a word. The dialog also has no way of its own to back out: its only button is Save Changes, and that row is disabled while a field is invalid.

Make the dialog offer a Cancel button that works even when the fields are invalid. Show in the title, with an asterisk, that something has been edited. When the dialog is closed with unsaved edits, ask whether to discard them, and stay open if the user declines. Closing untouched, or saving, must not ask anything.

The dialog has one path that does anything with the user's input: OnSave calls _pident.UpdateProject and then Submit. Every other way of closing leaves the typed values in the identity box, and they go when the dialog goes. Nothing in the dialog remembers that an edit took place, so nothing can warn about the loss. OnFieldEdited hears about each edit, but it only uses the news to refresh the validation message and the button row.

The second gap is the missing exit. The button row holds a null spacer and the Save Changes button and nothing else. While a field is invalid the handler sets _pbuttons.Enabled to false, so the user looks at a warning and a dead row, with only the window frame left to close by. A Cancel button belongs in that row, but placing it there and keeping the row toggle would disable Cancel at the very moment it is most wanted. The toggle therefore has to move from _pbuttons to _saveButton. Saving stays blocked under the same condition, and the rest of the row stays usable.

To know whether there is something to lose I need one boolean, _hasUnsavedEdits. The obvious place to set it is OnFieldEdited, with one trap: the constructor calls that same method by hand to validate the loaded values. If the flag were set there, every dialog would count as edited before the user touched it, and closing it straight away would ask a pointless question. So I split the method. ShowValidation does the message and the button, the constructor calls it directly, and OnFieldEdited records the edit and then passes the field on to ShowValidation.

I considered comparing the field values with the project's, so that typing a character and deleting it again would count as unchanged. That needs to know which fields the identity box holds and how they map to the project, and this dialog deliberately leaves that to the box. Counting any reported edit is coarser, but it errs on the side of one extra question and never on the side of a silent loss.

The question itself goes in a handler for the window's Closing event and not in the Cancel button's click. A check in the click handler would cover only the new button and leave the window frame as silent as it is today. With the check in Closing, the Cancel handler only has to call Close, and both routes meet the same question. Closing also hands over a CancelEventArgs, which is what lets the dialog stay open, and that type is the reason for importing System.ComponentModel.

Saving must not trigger the question. Submit closes the dialog, so the Closing handler probably runs inside that call. I clear _hasUnsavedEdits after UpdateProject returns and before Submit is called. That order matters: once the project holds the values there is nothing left to lose, whereas if UpdateProject throws, the flag is still set and a later close still warns. A separate flag for a save in progress would say the same thing twice.

Take a project whose loaded fields are valid, where the user changes the name and then closes the window from its frame. Under the present lines OnFieldEdited clears the status bar and sets _pbuttons.Enabled to true, the window closes, and the new name is gone. Under the new lines the first edit sets _hasUnsavedEdits and turns the title from "Edit Project" into "Edit Project *". Closing then shows a Yes/No question. No sets e.Cancel to true and the fields remain as typed, while Yes leaves e.Cancel false and the dialog closes without touching the project.

Now take a user who empties a field that validation requires. Today Result.Success is false, the warning appears, and the whole row goes grey. With the new lines the warning is the same and _saveButton.Enabled becomes false, but Cancel can still be clicked and leads to the discard question. If the project was already invalid when loaded and nobody types anything, Save starts disabled, the title has no asterisk, and Cancel closes at once.

The title marker is appended only when the flag goes from false to true, so ten keystrokes give one asterisk and not ten. In the question I make No the default answer, because a stray Enter should keep the work. The handler also returns early when e.Cancel is already true, since there is no point in asking about a close that something else has already stopped.

Callers should see no difference in the result. The project edit command goes on only when ProjectEditDialog.Edit returns true, and Edit reports true unless the dialog ended canceled. Cancel goes through the plain Close, the same as the window frame presumably does, so I expect it to leave Canceled set. That rests on the base dialog and should be confirmed once. Pressing Save Changes without having edited anything still writes the fields and submits, as it does now.

Two things need a check outside this code. The new texts carry the localization numbers 1481 and 1482, which must be free in the string table; the question's caption reuses "Edit Project" with 480. The identity box should also raise Edited only for real user input. If it raised the event while being shown, an untouched dialog would carry the asterisk. I leave the Escape key unwired, because the base dialog may already treat it, and a second route could ask the question twice.

A test should pin down four outcomes: closing untouched asks nothing, closing after an edit asks and No keeps the dialog open with its values, Yes closes with the project unchanged and Edit returning false, and saving after an edit asks nothing and returns true. A fifth is worth adding for the invalid state, where Save must be disabled and Cancel enabled. The comments that speak of the save row being disabled also have to change, since only the Save button is toggled from here on.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal dialog for editing a project's identity fields and writing them back to the
- * project. The identity box reports each edit to OnFieldEdited. That handler shows the validation
- * message and disables the save row while the fields are invalid. Save copies the fields into the
- * project and submits the dialog, and Edit returns true unless the dialog ended canceled.
+ * project. The identity box reports each edit to OnFieldEdited. That handler marks the dialog as
+ * edited, shows the validation message and disables the Save button while the fields are invalid.
+ * Save copies the fields into the project and submits the dialog. Closing the dialog any other way
+ * asks before unsaved edits are discarded. Edit returns true unless the dialog ended canceled.
  */
+using System.ComponentModel;
+
 using Eto.Forms;
 
 using Rhino.Runtime.Code.Editing;
@@ -25,7 +28,11 @@
     private readonly ProjectIdentityBox _pident;
     private readonly Control _pbuttons;
     private readonly Button _saveButton;
+    private readonly Button _cancelButton;
     private readonly StatusBar _statusBar;
+
+    // True from the first edit until the fields are copied into the project.
+    private bool _hasUnsavedEdits = false;
 
     public static bool Edit(RCE rce, IProject project)
     {
@@ -49,6 +56,12 @@
             Items =
             {
                 null,
+                (_cancelButton = new Button()
+                {
+                    Text = Localization.LocalizeString("Cancel", 1481),
+                    Width = 100,
+                    Style = "dialogs.button"
+                }),
                 (_saveButton = new Button()
                 {
                     Text = Localization.LocalizeString("Save Changes", 479),
@@ -70,13 +83,16 @@
         };
 
         _saveButton.Click += OnSave;
+        _cancelButton.Click += OnCancelClick;
+        // Handled on the window, so the Cancel button and the window frame ask the same question.
+        Closing += OnDialogClosing;
 
         Title = Localization.LocalizeString("Edit Project", 480);
         Size = new Eto.Drawing.Size(550, -1);
         UpdateStyle(rce);
-        // Runs validation once on the loaded values, so the save row starts disabled if the
-        // project's fields are already invalid.
-        OnFieldEdited(_pident);
+        // Runs validation once on the loaded values, so the Save button starts disabled if the
+        // project's fields are already invalid. This does not count as an edit.
+        ShowValidation(_pident);
         DefaultButton = _saveButton;
         DefaultButton.Focus();
     }
@@ -90,23 +106,61 @@
 
     private void OnFieldEdited(IValidatedContext field)
     {
+        if (!_hasUnsavedEdits)
+        {
+            _hasUnsavedEdits = true;
+            // Only the first edit marks the title, so the marker is never repeated.
+            Title += " *";
+        }
+
+        ShowValidation(field);
+    }
+
+    private void ShowValidation(IValidatedContext field)
+    {
         if (field.Result.Success)
         {
             _statusBar.ClearCanvas();
-            // The whole button row is toggled, not just the Save button, so saving is blocked
-            // while the field result fails.
-            _pbuttons.Enabled = true;
+            // Only the Save button is toggled, not the whole button row, so the dialog can still
+            // be canceled while the field result fails.
+            _saveButton.Enabled = true;
             return;
         }
 
         _statusBar.ShowMessage(MessageKind.Warning, field.Result.Message);
-        _pbuttons.Enabled = false;
+        _saveButton.Enabled = false;
     }
 
     private void OnSave(object sender, EventArgs e)
     {
         // Copies the edited fields into the project object before Submit closes the dialog.
         _pident.UpdateProject();
+        // The project holds the edits now, so closing must not ask about discarding them.
+        _hasUnsavedEdits = false;
         Submit();
     }
+
+    private void OnCancelClick(object sender, EventArgs e)
+    {
+        Close();
+    }
+
+    private void OnDialogClosing(object sender, CancelEventArgs e)
+    {
+        if (e.Cancel || !_hasUnsavedEdits)
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show(
+            this,
+            Localization.LocalizeString("Discard the unsaved changes to this project?", 1482),
+            Localization.LocalizeString("Edit Project", 480),
+            MessageBoxButtons.YesNo,
+            MessageBoxType.Question,
+            MessageBoxDefaultButton.No);
+
+        // Anything but a clear Yes keeps the dialog open with the fields as they are.
+        e.Cancel = answer != DialogResult.Yes;
+    }
 }
